The owner-bound calls are tested in only one case: a delayed call whose owner is already inactive before any frame runs. Nothing checks next-frame or end-of-frame calls on an inactive owner. Nothing checks an owner that goes inactive while its delayed call is still waiting. Both are likely real uses, so the tests should pin down that such calls are dropped while unowned ones still run.

InvokesLaterWithAndWithoutOwner schedules eight calls at time scale 0.5. It runs eight frames of 0.25 s and checks the order and frame of each call in the log. The only negative case is "gone". It is an InvokeLater call on an owner that is set inactive straight after scheduling, before any frame runs. The test shows that this one call is dropped. Two overloads take an owner and get no such check: InvokeNextFrame(owner, …) and InvokeAtEndOfFrame(owner, …). A second case is also untested. There, the owner is active when the call is queued and for the first frames, and only goes inactive while the call is still pending. That is the usual way a component is switched off in a game, so the missing check is a real hole.

I add two calls to the existing test, both on the already-inactive "gone" owner: InvokeNextFrame with "goneNext" and InvokeAtEndOfFrame with "goneEnd". They go in before gone.gameObject.SetActive(false), so they are set up the same way as the InvokeLater "gone" call. The expected string stays exactly "next1 oNext1 end1 oEnd1 oScaled4 unscaled4 scaled8". The test then proves that neither of the new calls reaches the log. I also widen the comment, which today speaks only of "gone" never running. I leave the timing checks as they are.

The mid-way case needs its own test, because it needs frames both before and after the owner goes inactive. I keep time scale at 1 and use 0.25 s frames. An owned InvokeLater of 0.45 s and an unowned one of the same delay are queued, plus an owned InvokeNextFrame as a control. After one frame the owner's object is set inactive, and then three more frames run. I take 0.45 rather than 0.5 for a reason. The existing test shows that 0.45 fires once 0.5 s has passed, and that a delay equal to the elapsed time is never relied on. Each frame adds 0.25 s, so the unowned call is due on frame 2 (0.5 > 0.45). The owned next-frame call runs on frame 1, while the owner is still active. The owned delayed call must never appear. The expected log is therefore "next1 free2".

Under the current code this would be "next1 owned2 free2" if the proxy kept an owned wait running after its owner went inactive. The new test catches exactly that. If the owned wait stops as it should, the log reads "next1 free2". The "next1" entry also shows that being owned does not by itself hold up a call while the owner is active.

Edge cases: the Owner objects are left in the scene, as the existing tests already do, and presumably SceneTest cleans them up. Dispose resets the time scale, and the new test does not change it, so no extra teardown is needed. The new test uses only Note, Player.Frames and the static EventProxy methods already in the file, so it needs no new imports.

@@ -76,12 +76,29 @@
 			InvokeLater(owner, 0.45f, Note("oScaled"));
 			InvokeLater(0.9f, Note("unscaled"), true);
 			InvokeLater(gone, 0.45f, Note("gone"));
+			InvokeNextFrame(gone, Note("goneNext"));
+			InvokeAtEndOfFrame(gone, Note("goneEnd"));
 			gone.gameObject.SetActive(false);
 			Player.Frames(8, 0.25f);
 			// At scale 0.5 with 0.25 s frames, scaled time grows 0.125 per frame: 0.45 is passed
 			// on frame 4 and 0.9 on frame 8, unscaled 0.9 on frame 4; gone's owner is inactive, so
-			// it never runs.
+			// none of its later, next-frame or end-of-frame calls ever run.
 			Assert.Equal("next1 oNext1 end1 oEnd1 oScaled4 unscaled4 scaled8", Log);
+		}
+
+		[Fact]
+		public void DropsOwnedCallsWhenOwnerGoesInactiveLater()
+		{
+			var owner = new GameObject().AddComponent<Owner>();
+			InvokeLater(owner, 0.45f, Note("owned"));
+			InvokeLater(0.45f, Note("free"));
+			InvokeNextFrame(owner, Note("next"));
+			Player.Frames(1, 0.25f);
+			owner.gameObject.SetActive(false);
+			Player.Frames(3, 0.25f);
+			// The owner is still active on frame 1, so its next-frame call runs; it goes inactive
+			// before 0.45 s is passed on frame 2, so only the unowned delayed call runs then.
+			Assert.Equal("next1 free2", Log);
 		}
 
 		[Fact]
